When a document closes itself, a class derived from DocumentViewModel gets no chance to react. Close unsubscribes and goes straight to the view manager, and the cause is lost: a deleted concept, a removed workspace and a plain call to Close all look the same. Derived documents should be able to run a step of their own just before the view manager is asked to close them, and be told which of those three causes applies. The step cannot stop the closing. Documents that do not use it must close exactly as they do today.

Close does two things at present: it unsubscribes every stored token from the event aggregator, then calls ViewManager.CloseDocument with the document itself. It is protected but not virtual and takes no argument. A derived document can call it, but cannot take part in it when the base class is the one calling.

The base class does call it, in two places. HandleDeletingConcept calls it when the concept being deleted has the current Concept among its GetDescendants(true) results, and HandleWorkspaceChanged calls it when the action is WorkspaceChangeAction.Removed. Both know exactly why the document is going away, and both drop that knowledge at the call, because Close has nowhere to put it.

A derived class can work around this today by overriding the two handlers, since they are virtual. That is awkward. An override of HandleDeletingConcept would have to repeat the descendant check to learn whether the base is about to close, and an override of HandleWorkspaceChanged would have to repeat the comparison with Removed. PlotViewModel, MeshViewModel, TableViewModel and the VisualizationViewModel classes all derive from this base, and at least the latter already override HandleWorkspaceChanged and call the base version. Repeating the base conditions in each of them would invite drift.

So I want one virtual method that the base calls on the way out, with the cause as its argument. I call it OnDocumentClosing, next to OnConceptChanged, which follows the same pattern of an overridable reaction. The cause is a small enum, DocumentCloseReason, with Requested, ConceptDeleted and WorkspaceRemoved. An enum suits this better than a bool, because there are three cases, and better than handing over the message, because a plain call to Close has no message to hand over.

Making Close itself virtual is the obvious alternative, and I decide against it. An override would then be responsible for calling the base at the right moment, and one that forgot would leave the document open and subscribed. It would also still not know the cause. With a separate hook, the unsubscribing and the call to the view manager stay in a method that nobody can skip.

The parameterless Close has to stay, because derived classes may call it. It now delegates with Requested. I give the version with the argument its own name, CloseWithReason, rather than making it an overload. If some derived class passes Close as a method group, for instance to build a command, a second overload could complicate how that reference is resolved, and a distinct name avoids the question. It is protected, so a derived handler that decides to close the document for one of the known causes can say so too.

The order inside CloseWithReason matters. I run the hook after the tokens are unsubscribed and before ViewManager.CloseDocument. Suppose an override does something that publishes a message, such as removing a workspace. If the document were still subscribed, its own handler could start a second closing inside the first. With the tokens already given up, the aggregator should have nothing to deliver to it. Running before CloseDocument means the view manager has not yet been asked to do anything with the document, so the override works on one that is still open.

The price of that order is that an exception from an override leaves the document unsubscribed while CloseDocument is never reached. I do not catch it, because swallowing a failure from a derived class would hide a real fault, and the base method does nothing, so no existing document can fail this way. For a similar reason an override should not subscribe to new messages: the tokens have been walked by then, and a new one would outlive the document. I note that in the documentation of the hook.

Take a document showing concept B, where B sits under A, and a DeletingConceptMessage for A. The check finds B among the descendants of A. Under the present lines Close runs, the tokens go and CloseDocument is called, with nothing in between. Under the new lines the same two steps happen, and between them OnDocumentClosing receives ConceptDeleted. Concept still refers to B at that moment, since the handler has just compared against it and nothing has reassigned it, so an override can still read what it was showing.

For a WorkspaceChangedMessage whose action is Removed, the hook receives WorkspaceRemoved. Any other action fails the comparison, so neither the closing nor the hook happens, just as no closing happens now. The handler does not check which workspace was removed, and I leave that as it is. The reason therefore means that a workspace was removed, not that it was necessarily the one holding this concept, and the wording on the enum member says so.

There are limits worth stating. The hook covers closings that pass through this class. If the view manager closes a document on its own initiative, for example when a user closes a tab, it probably never goes through Close, and then the hook does not run; that still has to be checked before anyone relies on it for every closing. A derived handler that calls the plain Close reports Requested, even when it is reacting to a message. And if Close is called twice, the hook runs twice, just as CloseDocument is already called twice in that case. The hook returns nothing, so it has no way of vetoing.

A test can use a small derived class that records the reasons it receives, together with a fake aggregator and a fake view manager that record their calls. It should pin down that plain Close gives Requested, that deleting an ancestor of the concept gives ConceptDeleted, and that a removed workspace gives WorkspaceRemoved, each exactly once. It should also fix the order of unsubscribing, hook, then CloseDocument, and show that deleting an unrelated concept triggers none of them. A derived class without an override should produce the same calls to the two fakes as it does now.

@@ -1,7 +1,8 @@
 /*
  * Base view model for a document that shows one concept. The constructor subscribes to
  * workspace-changed, concept-added and deleting-concept messages through the event aggregator and
- * keeps the subscription tokens. Close uses those tokens to unsubscribe before asking the view
+ * keeps the subscription tokens. Close uses those tokens to unsubscribe, then tells derived
+ * classes through OnDocumentClosing why the document is closing, and finally asks the view
  * manager to close the document. Assigning Concept moves the PropertyChanged handler from the old
  * concept to the new one, and that handler copies the concept's Name into Title. The document
  * closes itself when a workspace is removed, or when a concept being deleted lists the current
@@ -20,6 +21,27 @@
 
 namespace GALDALOR.Sesam.Commons.PresentationCore
 {
+    /// <summary>
+    /// Tells a document why it is being closed.
+    /// </summary>
+    public enum DocumentCloseReason
+    {
+        /// <summary>
+        /// The document was closed by a plain call to Close.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// The concept shown by the document, or one of its ancestors, is being deleted.
+        /// </summary>
+        ConceptDeleted,
+
+        /// <summary>
+        /// A workspace was removed, not necessarily the one that holds the document's concept.
+        /// </summary>
+        WorkspaceRemoved
+    }
+
     public abstract class DocumentViewModel : ContentViewModel, IDocumentViewModel
     {
         private IConcept concept;
@@ -76,11 +98,26 @@
         /// <summary>
         /// Convenience method that unsubscribes all of the executing editor's subscriptions and closes the executing editor.
         /// </summary>
+        /// <remarks>
+        /// The reason given to OnDocumentClosing is <see cref="DocumentCloseReason.Requested"/>.
+        /// </remarks>
         protected void Close()
+        {
+            CloseWithReason(DocumentCloseReason.Requested);
+        }
+
+        /// <summary>
+        /// Does the same as Close, but passes the given reason on to OnDocumentClosing.
+        /// </summary>
+        protected void CloseWithReason(DocumentCloseReason reason)
         {
             // Unsubscribing before closing stops message handlers from running for a document that
             // has been closed.
             subscriptionTokens.ForEach(x => eventAggregator.Unsubscribe(x));
+
+            // The hook runs after unsubscribing, so a message published by an override does not
+            // start a second closing, and before the view manager is asked to close the document.
+            OnDocumentClosing(reason);
             ViewManager.CloseDocument(this);
         }
 
@@ -105,7 +142,8 @@
             // interfaces compares references.
             if (concept.GetDescendants(true).Any(c => c == Concept))
             {
-                Close();
+                // Concept is still set here, so OnDocumentClosing can read what was shown.
+                CloseWithReason(DocumentCloseReason.ConceptDeleted);
             }
         }
 
@@ -115,9 +153,19 @@
             // workspace was removed.
             if (message.Action == WorkspaceChangeAction.Removed)
             {
-                Close();
+                CloseWithReason(DocumentCloseReason.WorkspaceRemoved);
             }
         }
+
+        /// <summary>
+        /// Called when the document closes itself, just before the view manager is asked to close it.
+        /// Derived classes can override this to finish their own work; the closing cannot be stopped here.
+        /// </summary>
+        /// <remarks>
+        /// The subscriptions have already been given up, so an override must not call Subscribe.
+        /// </remarks>
+        protected virtual void OnDocumentClosing(DocumentCloseReason reason)
+        {}
 
         protected virtual void OnConceptChanged(IConcept oldValue, IConcept newValue)
         {
